The kizuna awakening cut-in only works if every special-move image has already loaded when the animation starts. If one is still on its way, the sequence dies partway and the completion callback never fires. If one image never arrives, later heroes get the wrong picture. If new heroes are set while earlier images are still loading, the two sets mix.

Starting early should be safe: the sequence should hold until the image it needs is ready. Each hero should only ever get its own image. A hero whose image turns out to be unavailable should have its special-move pop-in passed over, with the rest playing through to completion.

The cut-in takes its pictures from kizunaAwakeHeroMaterialSpecialTextureList, and the link between a hero and its picture is only a position in that list. The loader appends one texture per finished load, materials first and the awakened hero last, and CoPlayAnimation reads index i for material i and index materialPlayerHeroData.Count for the awakened hero. That holds only when every load has finished and every load has produced something.

Neither condition is enforced. SetPlayerHeroData starts the loader and, as its comment says, does not await it. The summary on StartAnimation states the gap outright: it assumes the loading has finished, because the coroutine indexes the list without waiting. The page scene calls SetPlayerHeroData and then StartAnimation with a callback. Whether it leaves enough time between the two still has to be checked, but the component should not depend on the answer.

Take two materials A and B and an awakened hero C, and suppose only A has arrived when the loop reaches B. The list has one entry, so reading index 1 throws an ArgumentOutOfRangeException. An exception ends a Unity coroutine, so nothing after that line runs, including the onComplete call at the end of the sequence. A slow load thus costs more than a late picture: whatever the caller does on completion never happens.

A second case is quieter. Suppose B's load ends without its callback delivering a texture. The loader moves on and appends C, so the list is A, C. The loop then shows C's image as if it were material B, giving away the awakened hero's move before its reveal, and the later read at index 2 throws. Appending makes one missing result shift everything behind it.

A third comes from the list being a field that the callback looks up when it fires. If SetPlayerHeroData runs again while a load is in flight, the loader replaces the list, and the older callback then adds its texture to the new one. The new heroes end up with a picture from the previous set at an arbitrary position.

All three share a cause: an entry exists only once its texture does, so the list cannot tell "not yet" from "never", nor say whose texture it holds. I want the opposite arrangement. Every hero gets an entry up front, in the documented order, and the entry carries the hero, the texture and whether its load has ended. A small private class, SpecialMoveImage, is enough for that.

A simple wait until the list reaches the expected count would cure the first case, but it would hang for good in the second, since a missing texture means the count is never reached. Filling the list with nulls and waiting for a non-null value has the same flaw. The finished flag has to be separate from the texture, and it has to be set when the load coroutine returns, not inside the callback, so that a load which never calls back still counts as over.

I keep the loads sequential. Running them together would shorten the total wait, and with fixed entries the order of arrival would no longer matter, but two materials can probably share a specialId, and I have not confirmed that the bundle manager copes with overlapping requests for the same bundle. One at a time is what it gets today. The materials also load in the order they play, so the earliest needed picture is the first requested.

On the playback side the choice is between waiting for everything before the first frame and waiting for each image just before it is shown. I take the second. While material A pops in and shakes, B's load carries on, so playback hides some or all of the loading. Waiting for everything would make the player sit through the full sequential load before anything moves, even if the first picture is ready at once.

The awakened hero's wait deserves some care. Placed directly before its image is assigned, a late texture would leave a gap between the face cut-in leaving and the special move landing, which is the one transition that should feel immediate. I put it before the face cut-in, so any pause falls between the last material and the face, and from there the rhythm is unbroken. When the texture is already there, the loop body never runs and no extra frame is spent.

For a hero whose load has ended without a texture, the pop-in is passed over. A material simply continues to the next one. For the awakened hero, the image, its sound, shakes, back light and line effect, and the 1.2 second hold go together, because shaking and holding on an empty panel would look broken; the sequence goes from the face cut-in to the glow ball. This also covers a dictionary that returns null for "image", which today would put a panel on screen with no picture. That is a visible difference, and I think the right one.

Ownership is settled by passing the list to the loader and having each callback write to the entry it captured. A load left over from an earlier SetPlayerHeroData then fills entries in the earlier list and cannot reach the current one. I considered making a superseded loader stop early, but a playback already holding that list would then wait forever on entries nobody completes. Letting it finish costs a few unneeded loads and avoids that trap. For the same reason CoPlayAnimation keeps the list in a local, so a running sequence does not switch sets halfway.

Going back over the examples: with A loaded and B late, the list has three entries from the start, the loop holds at index 1 until B's load ends, and then shows B. With B's load ending empty, A pops in, B is passed over and C is still the last entry with its own picture. With no materials there is one entry, the loop body does not run and the awakened hero plays as before. One limit remains: a load whose coroutine never returns holds the sequence at that point. I do not add a timeout, because any figure I chose would be a guess about slow connections, and retry and failure handling probably belong to the bundle manager.

Tests should use a fake loader whose completion they control. They should pin that starting before any load has finished still shows each hero's own image in order and calls onComplete once; that a load ending without a texture drops only that hero's pop-in, for a material and for the awakened hero; and that a late result from a first SetPlayerHeroData never appears in a second one. The comments that describe the old assumption, at the top, on the field and on StartAnimation, have to change with the behaviour, since they would otherwise tell callers to guard against something that no longer applies.

@@ -3,9 +3,10 @@
  * turn, then the awakened hero's face slides across, its own special-move image appears, a glow
  * ball fills the screen and the awakened character drops in with name and rarity shown.
  * SetPlayerHeroData must be called first. It stores the heroes, starts loading one special-move
- * texture per hero into a list ordered materials first and awakened hero last, and resets every
- * element through Setup. StartAnimation then runs CoPlayAnimation, which reads that list by index
- * and calls onComplete at the end.
+ * texture per hero into a list of entries ordered materials first and awakened hero last, and
+ * resets every element through Setup. StartAnimation then runs CoPlayAnimation, which waits for
+ * each entry's load to end before it needs the image, passes over the special move of a hero left
+ * without one, and calls onComplete at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
     /// from left to right.
     /// </summary>
     private const float CUTIN_MOVING_DISTANCE = 950.0f;
+    #endregion
+
+    #region Inner Classes
+    /// <summary>
+    /// One hero's special-move image. isLoadFinished is kept apart from texture because a load can
+    /// end without delivering one, and playback must not wait for it forever.
+    /// </summary>
+    private class SpecialMoveImage
+    {
+        public PlayerHeroData playerHeroData;
+        public Texture texture;
+        public bool isLoadFinished;
+    }
     #endregion
 
     [SerializeField] private MotionObject specialMove;
@@ -41,10 +55,11 @@
     private List<PlayerHeroData> materialPlayerHeroData;
     public System.Action onComplete;
     /// <summary>
-    /// Index i holds material i's image and index materialPlayerHeroData.Count holds the awakened
-    /// hero's, e.g. two materials give three entries with the awakened hero at index 2.
-    /// </summary>
-    private List<Texture> kizunaAwakeHeroMaterialSpecialTextureList;
+    /// Entry i belongs to material i and the last entry to the awakened hero, e.g. two materials
+    /// give three entries with the awakened hero at index 2. All entries exist before their
+    /// textures do, and SetPlayerHeroData replaces the whole list instead of refilling it.
+    /// </summary>
+    private List<SpecialMoveImage> specialMoveImages;
 
     #region Properties
     public AssetBundleManager assetBundleManager { get { return Beltelio.Singleton<AssetBundleManager>.Instance; } }
@@ -56,8 +71,9 @@
         this.afterAwakingHeroData          = afterAwakingHeroData;
         this.materialPlayerHeroData        = materialPlayerHeroData;
         // Loading is started but not awaited here, so textures arrive over later frames while the
-        // rest of this method runs at once.
-        StartCoroutine(LoadHeroMaterialSpecialMoveAtlases());
+        // rest of this method runs at once. CoPlayAnimation waits for each one when it needs it.
+        specialMoveImages = CreateSpecialMoveImages();
+        StartCoroutine(LoadHeroMaterialSpecialMoveAtlases(specialMoveImages));
         afterHeroAwakeTexture.SetHeroFullTexture(afterAwakingHeroData.heroId);
         mainHeroFaceCutin.SetPlayerHeroData(afterAwakingHeroData);
         heroName.SetHeroName(afterAwakingHeroData.heroData.titleName, afterAwakingHeroData.heroData.name);
@@ -66,33 +82,48 @@
         Setup();
     }
 
-    IEnumerator LoadHeroMaterialSpecialMoveAtlases()
-    {
-        kizunaAwakeHeroMaterialSpecialTextureList = new List<Texture>();
+    /// <summary>
+    /// Gives every hero an entry before any load starts, so a late or missing texture cannot shift
+    /// the entries behind it.
+    /// </summary>
+    private List<SpecialMoveImage> CreateSpecialMoveImages()
+    {
+        var images = new List<SpecialMoveImage>();
         for (int i = 0; i < materialPlayerHeroData.Count; i++)
         {
-            var materialSpecialId = materialPlayerHeroData[i].specialId;
-            // Each load is awaited before the next one starts, which keeps the append order
-            // matching materialPlayerHeroData, as CoPlayAnimation's indexing expects.
-            yield return StartCoroutine(assetBundleManager.GetBattleSpecialHoldTextureDictionaryCo(materialSpecialId, (textureDict) =>
+            images.Add(new SpecialMoveImage { playerHeroData = materialPlayerHeroData[i] });
+        }
+        // The awakened hero's entry comes last, after every material.
+        images.Add(new SpecialMoveImage { playerHeroData = afterAwakingHeroData });
+        return images;
+    }
+
+    /// <summary>
+    /// Fills the given list rather than the field, so loads left over from an earlier
+    /// SetPlayerHeroData call cannot end up among the current heroes' images.
+    /// </summary>
+    IEnumerator LoadHeroMaterialSpecialMoveAtlases(List<SpecialMoveImage> images)
+    {
+        for (int i = 0; i < images.Count; i++)
+        {
+            // Declared inside the loop so that each callback writes to its own hero's entry.
+            var image = images[i];
+            // Loads run one after another in playing order, so the image needed first comes first.
+            yield return StartCoroutine(assetBundleManager.GetBattleSpecialHoldTextureDictionaryCo(image.playerHeroData.specialId, (textureDict) =>
                 {
-                    kizunaAwakeHeroMaterialSpecialTextureList.Add(textureDict.GetTexture("image"));
+                    image.texture = textureDict.GetTexture("image");
                 })
             );
-        }
-        // The awakened hero's image is appended last, after every material.
-        var specialId = afterAwakingHeroData.specialId;
-        yield return StartCoroutine(assetBundleManager.GetBattleSpecialHoldTextureDictionaryCo(specialId, (textureDict) =>
-           {
-               kizunaAwakeHeroMaterialSpecialTextureList.Add(textureDict.GetTexture("image"));
-           }));
+            // Set here and not in the callback, so a load that delivers nothing still counts as over.
+            image.isLoadFinished = true;
+        }
     }
     #endregion
 
     #region Public Methods
     /// <summary>
-    /// Assumes SetPlayerHeroData has run and its texture loading has finished, because
-    /// CoPlayAnimation indexes the texture list without waiting for it.
+    /// Assumes SetPlayerHeroData has run. Its texture loading may still be going on, because
+    /// CoPlayAnimation holds the sequence until the image it needs next is ready.
     /// </summary>
     public void StartAnimation(System.Action onComplete = null)
     {
@@ -139,12 +170,24 @@
     IEnumerator CoPlayAnimation()
     {
         yield return YieldInstructionCache.WaitForEndOfFrame;
-        // Per material: set the image, pop the panel from 5x to 1x, shake it with sound and the
-        // line effect for 0.3s, shrink it to zero, then restore 5x and the centred position so the
-        // next material starts the same way.
-        for (int i = 0; i < materialPlayerHeroData.Count; i++)
-        {
-            specialMoveTexture.mainTexture = kizunaAwakeHeroMaterialSpecialTextureList[i];
+        // Held locally so that a running sequence keeps the heroes it started with.
+        var images        = specialMoveImages;
+        var awakenedImage = images[images.Count - 1];
+        // Per material: wait for its image and set it, pop the panel from 5x to 1x, shake it with
+        // sound and the line effect for 0.3s, shrink it to zero, then restore 5x and the centred
+        // position so the next material starts the same way.
+        for (int i = 0; i < images.Count - 1; i++)
+        {
+            while (!images[i].isLoadFinished)
+            {
+                yield return null;
+            }
+            // A material whose load ended without an image is passed over.
+            if (images[i].texture == null)
+            {
+                continue;
+            }
+            specialMoveTexture.mainTexture = images[i].texture;
             specialMoveTexture.MakePixelPerfect();
             specialMoveTexture.transform.localScale        = Config.specialScale;
             yield return YieldInstructionCache.WaitForEndOfFrame;
@@ -164,6 +207,12 @@
             yield return YieldInstructionCache.WaitForEndOfFrame;
         }
         yield return new WaitForSeconds(0.1f);
+        // The awakened hero's image is awaited before its face appears, so that a late load cannot
+        // open a gap between the face cut-in and the special move it announces.
+        while (!awakenedImage.isLoadFinished)
+        {
+            yield return null;
+        }
         // The face cut-in slides from -950 to centre in 0.1s, holds for 0.5s, then leaves to +950
         // in 0.06s.
         mainHeroFaceCutin.gameObject.SetActive(true);
@@ -172,24 +221,28 @@
         yield return new WaitForSeconds(0.5f);
         yield return StartCoroutine(HOTween.To(mainHeroFaceCutin.transform, 0.06f, new TweenParms().Prop("localPosition", new Vector3(CUTIN_MOVING_DISTANCE, 0, 0)).Ease(EaseType.EaseOutCubic)).WaitForCompletion());
         yield return new WaitForSeconds(0.3f);
-        // Index Count is the awakened hero's entry, appended after all the materials.
-        specialMoveTexture.mainTexture = kizunaAwakeHeroMaterialSpecialTextureList[materialPlayerHeroData.Count];
-        specialMoveTexture.MakePixelPerfect();
-        specialMoveTexture.transform.localScale        = Config.specialScale;
-        yield return YieldInstructionCache.WaitForEndOfFrame;
-        specialMove.gameObject.SetActive(true);
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_47, 1.0f);
-        yield return StartCoroutine(HOTween.To(specialMove.gameObject.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack)).WaitForCompletion());
-        specialMove.Shake(50f, null, 0.3f);
-        bg.Shake(30f, null, 0.3f);
-
-        specialBackLight.gameObject.SetActive(true);
-        // Not awaited, so the back light grows while the shakes and line effect run.
-        HOTween.To(specialBackLight.gameObject.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutQuart));
-
-        lineEffect.SetActive(true);
-
-        yield return new WaitForSeconds(1.2f);
+        // Without an image there is nothing to shake or hold on, so the sequence goes straight on
+        // to the glow ball.
+        if (awakenedImage.texture != null)
+        {
+            specialMoveTexture.mainTexture = awakenedImage.texture;
+            specialMoveTexture.MakePixelPerfect();
+            specialMoveTexture.transform.localScale        = Config.specialScale;
+            yield return YieldInstructionCache.WaitForEndOfFrame;
+            specialMove.gameObject.SetActive(true);
+            Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_47, 1.0f);
+            yield return StartCoroutine(HOTween.To(specialMove.gameObject.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack)).WaitForCompletion());
+            specialMove.Shake(50f, null, 0.3f);
+            bg.Shake(30f, null, 0.3f);
+
+            specialBackLight.gameObject.SetActive(true);
+            // Not awaited, so the back light grows while the shakes and line effect run.
+            HOTween.To(specialBackLight.gameObject.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutQuart));
+
+            lineEffect.SetActive(true);
+
+            yield return new WaitForSeconds(1.2f);
+        }
 
         glowBall.gameObject.SetActive(true);
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_60, 1.5f);
